The level tests wait on conditions through Run and Walk, but neither tells the test whether the condition was actually reached or how long it took. When a bag pickup, a return to base, a C4 plant or a timer text never happens, the walk or run quietly runs out its time, and the failure surfaces later as an unrelated-looking assertion. Timing claims such as "the clock shows a new second each second" cannot be checked directly either. Waits should report whether their condition came true and after how long. The tests should fail at the wait itself and pin the timer's tick rate.

Run is the heart of the shared base. It steps whole frames of F for up to the given seconds and checks until before each frame. It stops early once until holds. It returns nothing, so the caller cannot tell a run that ended because the condition came true from one that ran out of time. Walk is a thin wrapper that steers toward a target each frame and passes its done condition through as until. It inherits the same silence. Every test that waits on something therefore has to re-derive the outcome afterwards from game state, and the time at which the condition became true is lost completely.

That matters in concrete places. In BagsCarriedToBaseEndTheRobbery, if the player never reaches bag i, Walk burns its default 15 seconds, 450 frames of F, and returns. The next line is Assert.Same on the hand and the bag's parent, which fails with a comparison against null that says nothing about a walk timing out. The same happens for the walk back to Base.instance.center. There the follow-up check is on Game.moneyCollected, which is even further removed from the cause. In ABagInBaseOrJustDroppedIsRefused, the 0.8 s walk and the 3 s walk are meant to end without the bag being attached, and the test only learns this indirectly from Assert.Null afterwards. RunTo in TimerTests runs up to 200 seconds and then compares the text, which works but reports only the final text, not that the wait gave up.

So I want Run to return a bool saying whether until held when it stopped, and Walk to return what Run returns. I also want Run to record how many seconds it actually stepped, so a test can ask when something happened rather than only whether it had happened by some fixed point. I keep the seconds in a protected static float named ran, set at the start of every Run. The alternative of returning the elapsed time instead of a bool is tempting, but it makes "condition met on the last frame" and "time ran out" indistinguishable. A sentinel such as infinity or -1 would read badly in assertions. An out parameter would force every existing caller into a different call shape, or require an overload that duplicates the loop. A static field fits the base, because Run, Walk, Load and every other helper but Count are already static and the engine itself is driven through statics. A test reads ran right after the Run it cares about.

The loop has to change shape slightly to produce the result without changing which frames get stepped. Today the condition sits in the for header: t < seconds - 1e-4f && (until == null || !until()). I move the until check to the top of the body and return true from there as soon as it holds. If the loop instead runs out, I return until != null && until(). The frames stepped are exactly the same as before. The check still runs before each frame, and input still runs just before each step. The one addition is a final evaluation of until after the last frame, so the answer reflects the state the test will see next. The until lambdas in this file are pure reads of game state, such as a parent transform, a flag or a text comparison, so calling them one more time has no effect on the game. ran is zeroed before the loop and grows by F after each Engine.Step. It therefore counts stepped frames in seconds, with the same small float drift that the existing 1e-4 margin already tolerates. I mend the comment in Run, which currently says the check runs before each frame, and the header comment, which describes Run and Walk.

Two examples make the behaviour concrete. Run(1) with no until steps 30 frames as before, leaves ran at about 1, and returns false, because there is no condition to have held. Existing callers that ignore the result are unaffected. Suppose the Attack timer has just turned to "2:29". Then Run(2, () => Hud.timerText.text == "2:28") steps frames until the text changes and returns true at the check before the next frame. ran then holds roughly one second, whereas today the same call returns nothing and the elapsed time is unknown. If the text never changed, the new Run would step 60 frames and return false, with ran at about 2.

Changing the return type from void to bool is compatible. Every existing call is a statement, and a discarded bool compiles just as a void call does. Walk's lambda body and its closing stay as they are; only return is put in front of the Run call. None of the optional parameters or their defaults change.

Now the tests. In the bag loop I wrap both walks in Assert.True with a short message carrying i, "steal " plus i and "return " plus i. A walk that times out then fails on its own line and names which bag it was. I keep the existing Assert.Same, counter and money checks after them, because they pin what attached the bag and what was counted. The comment about a live parent converting to true stays correct, and I extend it to say the walk must finish within its 15 s.

In ABagInBaseOrJustDroppedIsRefused the refusals become Assert.False on the 0.8 s and 3 s walks. The successful pickup and the walk into the base become Assert.True, and so does the very first pickup before the damage. The existing Assert.Null and Assert.NotNull lines and the distance checks all stay. The new assertions only make the waits themselves answer for their outcome, and no check is loosened.

For C4's Plant helper, the present Assert.True(Game.c4planted) after the walk is exactly what the new return value reports. The walk's done is () => Game.c4planted, and Run returns that condition's value when it stops. I fold the two lines into Assert.True(Walk(...)) with a message. This is an equivalent check, not a weaker one, and the failure now points at the planting walk.

RunTo gains Assert.True on the Run result with the wanted text as its message, and keeps its Assert.Equal. Its comment about a text that never appears failing here stays true and becomes more direct.

The timing check that was impossible before gets its own case in TimerTests. It loads Attack and uses RunTo("2:29") to get past the first change, since the first change can land anywhere within the opening second. Then, for "2:28", "2:27" and "2:26" in turn, it runs until that text shows and asserts both that it showed and that ran lies within one frame of one second, plus a thousandth of a second for drift. The existing countdown test already implies this rate: it sees "2:28" turn into "2:26" across Run(2), and after a freeze it expects the next second one second later. So a tick every 30 frames, give or take one, is the behaviour already relied upon, now measured directly. I add the freeze to this case as well. While FreezGame is true, the text must not move for the whole of 3 s, which is Assert.False on a Run waiting for it to differ from "2:26". After unfreezing, "2:25" must appear within just over one second, mirroring the existing Run(1) expectation. For that I only bound it from above with the run's own length rather than guess the exact phase.

Edge cases are mostly about the final check and the reset. If until already holds before the first frame, Run returns true with ran at 0 and steps nothing, exactly as the old loop stepped nothing. Nested use does not arise, because input lambdas only touch the engine and never call Run. ran is overwritten by every Run, including the ones inside Walk, so a test must read it immediately after the Run it measures, which the new case does. Tests that call Engine.Step directly leave ran alone, which is harmless.

What the new assertions pin down is that each wait in these tests reaches, or deliberately does not reach, its condition, and that the HUD timer changes its shown second once per second of game time. Both were previously left to indirect evidence.

@@ -2,7 +2,9 @@
  * Drives full levels frame by frame to check bags, the guide arrow, C4, the timer, enemy waves,
  * achievements, pausing and the end of a level. LevelTestBase supplies the shared steps. Load
  * starts level 1 in a mode and steps once. Run advances whole frames, feeding input before each
- * one. Walk steers the player with the left stick. Count attaches counters to named events, and
+ * one, reports whether its until condition held when it stopped and leaves the seconds it
+ * stepped in ran. Walk steers the player with the left stick and reports the same way. Count
+ * attaches counters to named events, and
  * Fire, Kill and Pickup cause game events directly. Results are read from static instances, HUD
  * fields, EncryptedPlayerPrefs and Engine.log.
  */
@@ -22,6 +24,11 @@
 
 	protected static Transform Player { get { return PlayerController.instance.transform; } }
 	protected static HUDController Hud { get { return HUDController.instance; } }
+	/// <summary>
+	/// Set by each Run to the seconds it stepped, counted in frames of F, so a test can tell when
+	/// an until condition came true.
+	/// </summary>
+	protected static float ran;
 
 	protected static void Load(GameMode mode)
 	{
@@ -40,21 +47,35 @@
 		}
 	}
 
-	protected static void Run(float seconds, Func<bool> until = null, Action input = null)
+	/// <summary>
+	/// Returns true if until held when the run stopped, either before a frame or after the last
+	/// one. Without until it returns false.
+	/// </summary>
+	protected static bool Run(float seconds, Func<bool> until = null, Action input = null)
 	{
 		// The 1e-4 margin absorbs float drift in t. For example, thirty additions of 1/30 can sum
 		// just below 1, and without the margin Run(1) would take a 31st frame. The until check
-		// runs before each frame, and input runs just before each step.
-		for (float t = 0; t < seconds - 1e-4f && (until == null || !until()); t += F)
+		// runs before each frame and once more after the last, and input runs just before each
+		// step.
+		ran = 0;
+		for (float t = 0; t < seconds - 1e-4f; t += F)
 		{
+			if (until != null && until())
+				return true;
 			input?.Invoke();
 			Engine.Step(F);
+			ran += F;
 		}
-	}
-
-	protected static void Walk(Func<Vector3> to, Func<bool> done, float seconds = 15)
-	{
-		Run(seconds, done, () =>
+		return until != null && until();
+	}
+
+	/// <summary>
+	/// Returns whether done held when the walk stopped, so a walk that runs out of time can fail
+	/// on the spot.
+	/// </summary>
+	protected static bool Walk(Func<Vector3> to, Func<bool> done, float seconds = 15)
+	{
+		return Run(seconds, done, () =>
 		{
 			Vector3 d = to() - Player.position;
 			// The direction to the target on the x/z plane is pushed 80 pixels from the left
@@ -103,12 +124,13 @@
 		for (int i = 1; i <= GameCalculator.levels_params[GameMode.Robbery][0].bags; i++)
 		{
 			MoneyBag bag = Bag(i);
-			// A live parent converts to true, so the walk ends as soon as the bag is attached.
-			Walk(() => bag.bag.position, () => bag.bag.parent);
+			// A live parent converts to true, so the walk ends as soon as the bag is attached, and
+			// it must do so within the walk's 15 s.
+			Assert.True(Walk(() => bag.bag.position, () => bag.bag.parent), "steal " + i);
 			Assert.Same(PlayerController.instance.hand, bag.bag.parent);
 			Assert.Equal(i, fired["BagStolen"]);
 			Assert.False(Game.instance.levelIsDone);
-			Walk(() => Base.instance.center, () => bag.isInBase);
+			Assert.True(Walk(() => Base.instance.center, () => bag.isInBase), "return " + i);
 			Assert.Equal(i, Game.moneyCollected);
 			Assert.Equal(i, fired["BagReturned"]);
 		}
@@ -121,7 +143,7 @@
 		Load(GameMode.Robbery);
 		Count("BagStolen");
 		MoneyBag bag = Bag(1);
-		Walk(() => bag.bag.position, () => bag.bag.parent);
+		Assert.True(Walk(() => bag.bag.position, () => bag.bag.parent));
 		// Ten damage makes the player drop the bag. Half a second later it must lie more than 2
 		// units behind the player's facing.
 		PlayerController.instance.Damage(10);
@@ -130,18 +152,18 @@
 		Assert.True(Vector3.Dot(bag.bag.position - Player.position, Player.forward) < -2);
 		// Coming back at once, the player reaches within 0.5 of the bag but must not pick it up.
 		// After a wait and a walk away, it is taken again without a second BagStolen.
-		Walk(() => bag.bag.position, () => bag.bag.parent, 0.8f);
+		Assert.False(Walk(() => bag.bag.position, () => bag.bag.parent, 0.8f));
 		Assert.True((bag.bag.position - Player.position).magnitude < 0.5f);
 		Assert.Null(bag.bag.parent);
 		Run(1);
 		Walk(() => Vector3.zero, () => false, 0.5f);
-		Walk(() => bag.bag.position, () => bag.bag.parent);
+		Assert.True(Walk(() => bag.bag.position, () => bag.bag.parent));
 		Assert.NotNull(bag.bag.parent);
 		Assert.Equal(1, fired["BagStolen"]);
-		Walk(() => Base.instance.center, () => bag.isInBase);
+		Assert.True(Walk(() => Base.instance.center, () => bag.isInBase));
 		// Once the bag is in the base, returning to it for 3 s must not pick it up.
 		Walk(() => Vector3.zero, () => false, 1);
-		Walk(() => bag.bag.position, () => bag.bag.parent, 3);
+		Assert.False(Walk(() => bag.bag.position, () => bag.bag.parent, 3));
 		Assert.True((bag.bag.position - Player.position).magnitude < 0.5f);
 		Assert.Null(bag.bag.parent);
 	}
@@ -208,8 +230,7 @@
 	static void Plant()
 	{
 		Pickup(BonusType.c4);
-		Walk(() => C4.instance.c4point.transform.position, () => Game.c4planted);
-		Assert.True(Game.c4planted);
+		Assert.True(Walk(() => C4.instance.c4point.transform.position, () => Game.c4planted), "C4 not planted");
 	}
 
 	[Fact]
@@ -259,9 +280,9 @@
 {
 	static void RunTo(string time)
 	{
-		// Runs up to 200 seconds until the timer shows the wanted text, then asserts it, so a text
-		// that never appears fails here.
-		Run(200, () => Hud.timerText.text == time);
+		// Runs up to 200 seconds until the timer shows the wanted text, then asserts that the wait
+		// reached it and that it shows, so a text that never appears fails here.
+		Assert.True(Run(200, () => Hud.timerText.text == time), time);
 		Assert.Equal(time, Hud.timerText.text);
 	}
 
@@ -317,6 +338,26 @@
 		Assert.Equal("0:00", Hud.timerText.text);
 		Run(1);
 		Assert.Equal("0:01", Hud.timerText.text);
+	}
+
+	[Fact]
+	public void EachShownSecondLastsOneSecond()
+	{
+		Load(GameMode.Attack);
+		// The first change can come at any point of the opening second, so timing starts from it.
+		RunTo("2:29");
+		// Each following text must show after one second of frames, give or take one frame.
+		foreach (string next in new[] { "2:28", "2:27", "2:26" })
+		{
+			Assert.True(Run(2, () => Hud.timerText.text == next), next);
+			Assert.InRange(ran, 1 - F - 1e-3f, 1 + F + 1e-3f);
+		}
+		// Frozen, the text must not move for the whole of 3 s, and after the freeze ends the next
+		// second must show within just over one second.
+		EventManager.Invoke("FreezGame", true);
+		Assert.False(Run(3, () => Hud.timerText.text != "2:26"));
+		EventManager.Invoke("FreezGame", false);
+		Assert.True(Run(1 + 2 * F, () => Hud.timerText.text == "2:25"));
 	}
 }
 
